The goose's help text calls it deeply territorial, but in practice it has no territory. On patrol it walks to any outside node on the whole map, so geese drift across the moon. A gaggle spawned together splits up on its first patrol pick. A charge only gives up when the player is 32 m from the goose, so a goose can be dragged anywhere.

Each goose, and each gaggle as a group, should hold an area around where it spawned. It should patrol inside that area, only threaten intruders near it, give up a chase once the intruder has clearly left, and walk back.

The radius should be configurable, and setting it to 0 should restore today's roaming.

Today the patrol state in DoAIInterval picks a destination by taking a random entry from RoundManager.Instance.outsideAINodes whenever patrolTimer runs out or the agent gets within 1 m of its target. Nothing ties that choice to where the goose came from. Over a few minutes a goose wanders the whole outdoor map. A gaggle has the same problem: MaybeGaggle aims companions 3 to 7 m from the scout, snapping each to the NavMesh within 3 m, and each of them immediately rolls its own random node. The gaggle only exists for the first few seconds.

The charge exit is measured from the goose, not from any fixed place. The condition is the prey being more than 32 m from the goose, the 12 s timer expiring, or the prey going inside, into the ship room, or dying. A fleeing player pulls the goose along behind them until one of those holds, and afterwards the goose simply patrols from wherever it ended up. That contradicts the terminal entry, which sells the goose as a territorial animal you can avoid by walking away calmly.

I want each goose to have a home point and a radius. The home is where it spawned. For a gaggle it is the scout's spawn point, so the group stays together. The radius comes from a new CanadaGoose config entry, TerritoryRadius, with a default of 25 m. A value of 0 or less turns the feature off and keeps the old roaming exactly. Because it is a new key, no existing setting changes meaning. Like the other settings, it is read once in Register into a static field.

Patrol point selection moves into a helper. With territories off, it reproduces the old behaviour: a random outside node, and no destination if the array is empty or the picked node is null. With territories on, it first filters outside nodes to those inside the radius of home and picks one at random. Some moons will have no node inside a given goose's circle. In that case it tries up to four random points inside the circle, snapped to the NavMesh within 4 m, and if all of those fail it walks to home itself.

I chose nodes first rather than always sampling random points. The nodes are where the level author expects outdoor AI to walk, so they are usually reachable. The sampled points are only the fallback. Building the filtered node array allocates, but this only happens every 6 to 12 s or on arrival, so that is acceptable.

Distance to home is measured flat, with y zeroed. The territory is a cylinder, so a goose on a slope or a player on a rock is not pushed out by height alone. A second helper, InTerritory, takes a slack value and tests the flat distance against TerritoryRadius plus that slack. When territories are off it always returns true, which makes every new check disappear when the radius is 0.

I apply InTerritory in three spots. In patrol, a spotted player only triggers a warning if they are within the radius plus WarnRange of home. The goose still hisses at someone approaching the edge, but it does not chase a hiker passing well outside. At the end of the warning, the goose charges only if the prey is also within the radius plus ChargeRange of home. In the charge state, the prey leaving the radius plus ChargeRange ends the charge. I keep the existing 32 m-from-goose rule and the other exits alongside it rather than replacing them, so the home check only adds a way to stop.

When a charge ends with territories on, I zero patrolTimer. The next patrol interval then picks a point inside the territory, and the goose visibly walks back instead of carrying on toward the prey's last position. With territories off I leave patrolTimer alone, so the disabled path matches today.

A worked example with the defaults: TerritoryRadius 25, ChargeRange 9, WarnRange 14. A player flees a charging goose and is 40 m from its home, with the goose 10 m behind. Under the present lines the charge continues, because 10 is not more than 32 and the 12 s may not be up. Under the new lines it ends, because 40 is more than 25 + 9 = 34. The goose gets a 10 s cooldown and heads back.

A second case: a player walks past 36 m from home, and the goose patrols near its edge 20 m from home, so the player may be within 14 m of it. Today that is a hiss. With the change, 36 is more than 25 + 14 = 39? No, 36 is below 39, so the goose still hisses. When the warning ends, though, 36 is above 34, so it backs off instead of charging. The goose bluffs at the boundary and only commits inside its ground.

Setting home needs care because of the gaggle. Start sets home to the spawn position, but only if hasHome is not already set. MaybeGaggle copies the scout's home onto each companion and sets hasHome after the spawn resolves. The ordering is not obvious: the existing spawningCompanions flag shows the companion's Start may or may not run inside that loop. Both orders end with the scout's home, either because MaybeGaggle overwrites after Start or because Start sees hasHome already set. The scout's own home is set before MaybeGaggle is called, since the assignment sits right after spawnedAt near the top of Start.

home is not a network variable. That is fine while the host owns the goose, because only the owner runs DoAIInterval, and the host is where MaybeGaggle ran. If ownership of an enemy later moves to a client, that client's copy has home set from its own Start. For a natural spawn that is probably the same spawn position. For a companion it is that companion's own spawn point, at most 10 m off across the ground. I accept that drift rather than adding an RPC or a NetworkVariable just for it.

A few other things stay as they are. RallyFlock still rallies geese within 14 m. A rallied goose goes through the warning, so the territory check at the end of the warning applies to it too. HitEnemy still makes a goose charge its attacker directly. If the attacker is more than ChargeRange outside the territory, the new charge exit stops the goose on its next interval, which fits a goose that defends its patch rather than hunting. The ship-phase despawn in Update and all animation are untouched.

Tests should pin down several things. With TerritoryRadius at 0, patrol still targets arbitrary outside nodes and a distant prey does not end a charge before 32 m. With a radius set, a charge ends when the prey is moved beyond radius plus ChargeRange from home, even while close to the goose. A gaggle forced with GaggleChance 1 gives every companion the scout's home. The existing peck and hit tests spawn geese next to the player, so they should be unaffected by the default radius.

@@ -45,6 +45,7 @@
         internal static float GaggleChance;
         internal static int GaggleMin;
         internal static int GaggleMax;
+        internal static float TerritoryRadius;
 
         /// <summary>
         /// Set by MaybeGaggle on geese it spawns, so their own Start skips the gaggle roll.
@@ -82,6 +83,8 @@
                 "Smallest gaggle size (including the original goose).").Value;
             GaggleMax = cfg.Bind("CanadaGoose", "GaggleMax", 5,
                 "Largest gaggle size (including the original goose).").Value;
+            TerritoryRadius = cfg.Bind("CanadaGoose", "TerritoryRadius", 25f,
+                "Radius (m) around where a goose (or its gaggle) spawned that it patrols and defends. It drops a chase once the target is this far plus ChargeRange from home. 0 lets it roam every outside node.").Value;
             TestForce = cfg.Bind("Testing", "TestForceSpawn", false,
                 "TESTING: spawn a Canada Goose near the ship on every landing on 24 Lake Noodle.").Value;
             var prefab = NetworkPrefabs.CreateNetworkPrefab("LakeNoodle_CanadaGoose");
@@ -245,6 +248,12 @@
         private PlayerControllerB prey;
         private Vector3 lastPos;
         /// <summary>
+        /// Centre of this goose's territory. Start sets it to the spawn point unless MaybeGaggle has
+        /// already given a companion the scout's home.
+        /// </summary>
+        private Vector3 home;
+        private bool hasHome;
+        /// <summary>
         /// Static and shared by all geese. It maps a player client id to the Time.time of that
         /// player's last peck.
         /// </summary>
@@ -257,6 +266,11 @@
             LNCleanup.Normalize(gameObject);
             LNCleanup.Tracked.Add(this);
             spawnedAt = Time.time;
+            if (!hasHome)
+            {
+                home = transform.position;
+                hasHome = true;
+            }
             try { LNModels.ApplyMaterials(gameObject); }
             catch (System.Exception e) { Plugin.Log.LogError($"goose materials: {e}"); }
             // A Dictionary field is not serialized by Unity, so instantiated copies arrive with it
@@ -351,7 +365,13 @@
                 if (no != null)
                 {
                     var goose = no.GetComponent<GooseAI>();
-                    if (goose != null) goose.companion = true;
+                    if (goose != null)
+                    {
+                        goose.companion = true;
+                        // the whole gaggle shares one territory, centred on the scout's home
+                        goose.home = home;
+                        goose.hasHome = true;
+                    }
                     enemyType.numberSpawned++;                    // count against the day cap
                     spawned++;
                 }
@@ -403,7 +423,8 @@
                     // targets until it runs out.
                     cooldown -= AIIntervalTime;
                     var spotted = ClosestOutsidePlayer(out float dist);
-                    if (spotted != null && dist < WarnRange && cooldown <= 0f)
+                    if (spotted != null && dist < WarnRange && cooldown <= 0f &&
+                        InTerritory(spotted.transform.position, WarnRange))
                     {
                         prey = spotted;
                         warnTimer = 2.4f;
@@ -412,18 +433,13 @@
                         break;
                     }
                     patrolTimer -= AIIntervalTime;
-                    // Picks a new random outside node when the 6 to 12 s timer runs out, or when
-                    // the goose comes within 1 m of its current destination.
+                    // Picks a new patrol point inside its territory when the 6 to 12 s timer runs
+                    // out, or when the goose comes within 1 m of its current destination.
                     if (patrolTimer <= 0f || (agent.isOnNavMesh && !agent.pathPending && agent.remainingDistance < 1f))
                     {
                         patrolTimer = UnityEngine.Random.Range(6f, 12f);
-                        var nodes = RoundManager.Instance.outsideAINodes;
-                        if (nodes != null && nodes.Length > 0)
-                        {
-                            var node = nodes[UnityEngine.Random.Range(0, nodes.Length)];
-                            if (node != null)
-                                SetDestinationToPosition(node.transform.position, true);
-                        }
+                        if (PickPatrolPoint(out var dest))
+                            SetDestinationToPosition(dest, true);
                     }
                     break;
 
@@ -437,7 +453,8 @@
                     {
                         // charge only if the threat is still there
                         if (prey != null && Alive(prey) && !prey.isInsideFactory &&
-                            Vector3.Distance(prey.transform.position, transform.position) < ChargeRange)
+                            Vector3.Distance(prey.transform.position, transform.position) < ChargeRange &&
+                            InTerritory(prey.transform.position, ChargeRange))
                         {
                             chargeTimer = 12f;
                             honkTimer = 0f;
@@ -459,12 +476,16 @@
                     chargeTimer -= AIIntervalTime;
                     honkTimer -= AIIntervalTime;
                     // The charge ends when the prey is gone, dead, indoors or in the ship room,
-                    // when 12 s have passed, or when the prey is more than 32 m away.
+                    // when 12 s have passed, when the prey is more than 32 m away, or when the prey
+                    // has left the territory by more than ChargeRange.
                     if (prey == null || !Alive(prey) || prey.isInsideFactory || prey.isInHangarShipRoom ||
-                        chargeTimer <= 0f || Vector3.Distance(prey.transform.position, transform.position) > 32f)
+                        chargeTimer <= 0f || Vector3.Distance(prey.transform.position, transform.position) > 32f ||
+                        !InTerritory(prey.transform.position, ChargeRange))
                     {
                         cooldown = 10f;
                         prey = null;
+                        // head back into the territory on the next patrol step
+                        if (TerritoryRadius > 0f) patrolTimer = 0f;
                         SwitchToBehaviourState(0);
                         break;
                     }
@@ -512,6 +533,56 @@
                 if (d < best) { best = d; chosen = p; }
             }
             return chosen;
+        }
+
+        /// <summary>
+        /// True when the point lies within TerritoryRadius plus the given slack of this goose's
+        /// home, measured flat so height does not count. Always true when territories are off.
+        /// </summary>
+        private bool InTerritory(Vector3 pos, float slack)
+        {
+            if (TerritoryRadius <= 0f) return true;
+            var d = pos - home;
+            d.y = 0f;
+            return d.magnitude <= TerritoryRadius + slack;
+        }
+
+        /// <summary>
+        /// Chooses the next patrol destination. With territories off this is any outside node.
+        /// Otherwise it prefers outside nodes inside the territory, then a random NavMesh point
+        /// around home, and finally home itself.
+        /// </summary>
+        private bool PickPatrolPoint(out Vector3 dest)
+        {
+            dest = home;
+            var nodes = RoundManager.Instance.outsideAINodes;
+            if (TerritoryRadius <= 0f)
+            {
+                if (nodes == null || nodes.Length == 0) return false;
+                var node = nodes[UnityEngine.Random.Range(0, nodes.Length)];
+                if (node == null) return false;
+                dest = node.transform.position;
+                return true;
+            }
+            if (nodes != null)
+            {
+                var near = nodes.Where(n => n != null && InTerritory(n.transform.position, 0f)).ToArray();
+                if (near.Length > 0)
+                {
+                    dest = near[UnityEngine.Random.Range(0, near.Length)].transform.position;
+                    return true;
+                }
+            }
+            for (int tries = 0; tries < 4; tries++)
+            {
+                var off = UnityEngine.Random.insideUnitCircle * TerritoryRadius;
+                if (NavMesh.SamplePosition(home + new Vector3(off.x, 0f, off.y), out var hit, 4f, NavMesh.AllAreas))
+                {
+                    dest = hit.position;
+                    return true;
+                }
+            }
+            return true;
         }
 
         public override void Update()
